A drawing can keep only one saved subdivision report. Saving a second layout for the same drawing replaces the first one's report, so alternative layouts cannot be kept or weighed against each other on paper. It should be possible to save several layouts into the drawing's single report. That report should open with a side-by-side comparison of regulation, housing type, lot count, dwelling units and density, followed by the full numbered details of each layout. Asking for a report with no layouts should fail and leave an existing report untouched. Reports for a single layout must stay exactly as they are.

SaveReport takes one layout and one drawing path, and the output path comes from GetReportPath(drawingPath) alone. Nothing about the layout goes into the file name. File.WriteAllText then replaces whatever is already there. That is sensible when a report is refreshed, but it means the second alternative drawn up for a drawing silently takes the place of the first.

Take a drawing at C:\jobs\site.dwg and two layouts, one with 48 lots and one with 52. Under the present code I call SaveReport for each, both calls derive the same path, and after the second call the file describes only the 52-lot layout. The first set of figures is gone from disk, and no single document ever holds both numbers.

One way out is to give each layout its own file, by putting a counter or a layout value into the name. I decide against it. It would scatter the alternatives over several files that the reader has to open in parallel, it would leave old numbered files behind when the number of alternatives shrinks, and it would break the simple relation of one drawing to one report. Putting all the alternatives into that one report keeps the relation and answers the real question, which is how they compare.

Another way is for a caller to join the results of several BuildReportText calls. That does not work well either, because each result opens with the banner, the title and its own DateTime.Now stamp. The joined text would repeat the title for every layout and could show times that differ by a second within one document. The heading belongs to the report and the rest belongs to a layout, so the method needs to be divided at that point.

The natural seam is right after the time stamp. The lines before it use no layout value at all, and the next one prints layout.Regulation. I therefore move the banner, title and stamp into AppendHeader and everything from the regulation onwards into AppendLayout. BuildReportText calls the two in sequence on one StringBuilder, so a single layout produces the same lines in the same order as now, down to the closing CachedString12935 line.

The combined text uses the same two pieces. It writes the heading once, then the comparison, and then each layout's sections under a heading such as 1 / 2. I choose plain digits and a slash because every other label comes from StringTable, and an English word written directly into this class would stand out in a translated report. The closing line that AppendLayout already writes separates one layout from the next, so no extra divider is needed.

For the comparison I pick regulation, housing type, number of lots, dwelling units and density. These tell alternatives apart at a glance, and the details below carry everything else. Their labels are the StringTable entries the layout sections already use, so no new text is needed. I do not rely on those labels being equally long: each is padded to the longest of the five before the first value.

Values go into left-aligned fields of 25 characters with one space between them. For the two example layouts, the lot row shows its label, then 48 followed by 23 spaces of padding, then the separating space, then 52. The second value thus starts 26 characters after the first, and the same holds in the other rows as long as their values fit. A value longer than 25 characters pushes the ones after it to the right in that row only, but the space still keeps the two apart. I accept that rather than measure every cell, since these values are probably short.

The types of the layout properties do not matter to this table. Each selector returns object?, and the interpolated field formats whatever it receives, with an empty field for null. That keeps the rows a short list of label and selector, so adding another measure later is a matter of one more entry.

An empty list needs a decision. Without a check it would produce a heading and a table of bare labels, and saving that would wipe out a useful report. I make the combined text builder throw an ArgumentException when the count is zero. The combined save builds its text before it touches the disk, so the refusal leaves both the folder and an existing file alone. A list of one layout is allowed and gives a one-column comparison followed by 1 / 1.

SaveReport works in a slightly different order: it creates the folder first and builds the text afterwards. I keep that order rather than align it with the new method, because a failure while building would otherwise leave different traces on disk than it does today. What the two share is finding the path and creating the folder, so only that part goes into PrepareReportPath, together with the remark on why the folder can be created first. Both methods still write UTF-8 and return the path.

The combined report lands on the same path as the single one, and I want that to be plain in its documentation. Saving a combined report replaces an earlier single-layout report for the drawing, and a later SaveReport replaces the combined one. I also give the new methods names of their own instead of overloading SaveReport, so no existing call can become ambiguous. The file needs System.Collections.Generic for the list type and System.Linq for the selection and the label width.

A test should first pin the single report: apart from the time stamp, its text for a given layout must equal what it is today. For two layouts with 48 and 52 lots, it should check that the title appears once, that one line holds both counts with the second 26 characters after the first, that 1 / 2 comes before 2 / 2, and that each is followed by its own layout's regulation line. Passing the layouts in reverse should swap both the columns and the numbered parts. Finally, an empty list should throw, and a report file already at the path should keep its content.

@@ -4,8 +4,12 @@
  * compliance sections only when ActualRoadLot is filled in. SaveReport derives the output path
  * with GetReportPath, creates the folder and writes the text. Values are appended through their
  * default string conversion, so numbers keep whatever formatting their types produce.
+ * SaveCombinedReport puts several layouts into that one report: a side-by-side comparison first,
+ * then the same sections for each layout.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Localization;
 
@@ -14,27 +18,66 @@
 public sealed class ReportWriter
 {
     /// <summary>
-    /// Overwrites any existing report at the derived path and returns that path. GetReportPath
-    /// always joins a folder onto the file name, so the folder can be created first.
-    /// CreateDirectory does nothing when the folder already exists.
+    /// Overwrites any existing report at the derived path and returns that path.
     /// </summary>
     public string SaveReport(SubdivisionLayout layout, string drawingPath)
     {
-        string outputPath = GetReportPath(drawingPath);
-        Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
+        string outputPath = PrepareReportPath(drawingPath);
         File.WriteAllText(outputPath, this.BuildReportText(layout), Encoding.UTF8);
         return outputPath;
     }
 
+    /// <summary>
+    /// Saves all layouts to the same path as SaveReport, replacing any report already there. The
+    /// text is built first, so an empty list fails before anything on disk changes.
+    /// </summary>
+    public string SaveCombinedReport(IReadOnlyList<SubdivisionLayout> layouts, string drawingPath)
+    {
+        string text = this.BuildCombinedReportText(layouts);
+        string outputPath = PrepareReportPath(drawingPath);
+        File.WriteAllText(outputPath, text, Encoding.UTF8);
+        return outputPath;
+    }
+
     public string BuildReportText(SubdivisionLayout layout)
     {
         StringBuilder builder = new();
+        AppendHeader(builder);
+        AppendLayout(builder, layout);
+        return builder.ToString();
+    }
+
+    public string BuildCombinedReportText(IReadOnlyList<SubdivisionLayout> layouts)
+    {
+        if (layouts.Count == 0)
+        {
+            throw new ArgumentException("At least one layout is required.", nameof(layouts));
+        }
+
+        StringBuilder builder = new();
+        AppendHeader(builder);
+        AppendComparison(builder, layouts);
+        for (int index = 0; index < layouts.Count; index++)
+        {
+            builder.AppendLine($"{index + 1} / {layouts.Count}");
+            AppendLayout(builder, layouts[index]);
+        }
+
+        return builder.ToString();
+    }
+
+    private static void AppendHeader(StringBuilder builder)
+    {
         builder.AppendLine(StringTable.CachedString12935());
         builder.AppendLine(StringTable.CachedString12936());
         builder.AppendLine(StringTable.CachedString12935());
         // Stamps the local time of writing, formatted by the current culture, so two runs on the
         // same layout give different headers.
         builder.AppendLine(StringTable.CbK() + DateTime.Now.ToString());
+    }
+
+    private static void AppendLayout(StringBuilder builder, SubdivisionLayout layout)
+    {
         builder.AppendLine(StringTable.CachedString12937() + layout.Regulation);
         builder.AppendLine();
 
@@ -90,8 +133,32 @@
         builder.AppendLine(StringTable.Cuj() + layout.MaxRowHouse);
         builder.AppendLine(StringTable.CuK() + layout.MaxAlleyLength);
         builder.AppendLine(StringTable.CachedString12935());
-
-        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Writes one row per measure and one column per layout, in list order. Labels are padded to
+    /// the longest one, and the columns line up while the values fit in 25 characters.
+    /// </summary>
+    private static void AppendComparison(StringBuilder builder, IReadOnlyList<SubdivisionLayout> layouts)
+    {
+        (string Label, Func<SubdivisionLayout, object?> Value)[] rows =
+        {
+            (StringTable.CachedString12937(), layout => layout.Regulation),
+            (StringTable.CachedString12941(), layout => layout.HousingType),
+            (StringTable.CachedString12942(), layout => layout.NumberOfLots),
+            (StringTable.CachedString12944(), layout => layout.DwellingUnits),
+            (StringTable.CachedString12945(), layout => layout.Density),
+        };
+        int labelWidth = rows.Max(row => row.Label.Length);
+
+        builder.AppendLine();
+        foreach ((string label, Func<SubdivisionLayout, object?> value) in rows)
+        {
+            IEnumerable<string> cells = layouts.Select(layout => $"{value(layout),-25}");
+            builder.AppendLine(label.PadRight(labelWidth) + string.Join(" ", cells));
+        }
+
+        builder.AppendLine();
     }
 
     /// <summary>
@@ -122,4 +189,15 @@
 
         return Path.Combine(directory, baseName + StringTable.CuL());
     }
+
+    /// <summary>
+    /// GetReportPath always joins a folder onto the file name, so the folder can be created first.
+    /// CreateDirectory does nothing when the folder already exists.
+    /// </summary>
+    private static string PrepareReportPath(string drawingPath)
+    {
+        string outputPath = GetReportPath(drawingPath);
+        Directory.CreateDirectory(Path.GetDirectoryName(outputPath)!);
+        return outputPath;
+    }
 }
